The change factory can only describe one entry at a time. Recording several category codes or open answers on a question, several variables in a table, or default rendering directives for several question types means the calling code writes its own loop and has to keep the order right itself. The factory class should be able to produce the changes for a whole set of such entries in one request: one change per entry, in the order given, complete when the request returns. An empty set gives no changes. Existing single-entry requests and the factory's interface stay as they are.

The factory's job is narrow: its summary says that it is stateless, that it makes the IChange objects kept in the change history, and that every method only wraps its arguments. Four of its methods share a particular shape. They address one entry inside something larger: a code on question data, an open answer by its id, a variable by its index in a table, and a directive by its question type. Each gives back exactly one IChange for exactly one such entry.

That is fine when one entry changes. It is awkward when several change together, which is the natural situation for these four, since each addresses its entry by a code, an id, an index or a type. Whoever has a set in hand must loop, call the factory per entry and collect the results in the right sequence. The loop is small, but for a change history the sequence is not a detail: it is probably what decides whether an undo ends in the right state, so I prefer to settle it in one place.

Take three codes, 3, 5 and 8, on the same question data with removeCode false. Today that is three calls to CreateQuestionDataCodeChange, each returning one QuestionDataCodeChange built from the question data, one code and the flag, and there is no way to hand over the three codes together. With the new CreateQuestionDataCodeChanges, one call with the sequence 3, 5, 8 and false returns a list of three changes, for 3, then 5, then 8, all with the same question data and the same flag.

I limit this to the four keyed kinds. Batching every kind the factory makes would be uniform, but it would mostly add surface that nobody has a reason to call. The line I draw is whether the change is addressed by a key within its target. Code, id, index and question type all qualify, and that gives a rule a later reader can apply without asking me.

Each plural method goes through its singular counterpart instead of constructing the change class itself. The constructor call then stays in one place per kind, so if a change class ever needs another argument, the single and the batched route cannot drift apart. It also makes correctness easy to argue: the batched result is by definition what the caller's own loop over the singular method would have produced.

For the input shape I considered two parallel sequences, such as ids beside values, and dropped the idea. Two sequences can differ in length, and then I would have to invent a rule for the leftovers. A sequence of KeyValuePair from the standard library keeps each key with its value and needs no new type. It also means that a dictionary of the matching type can be passed directly, while a caller who cares about order can pass a list of pairs. Codes have no value beside them, so they are a plain sequence of int with one flag for all.

The flag deserves a word. I could accept a flag per code, but a mixed batch is easily expressed as two calls, one removing and one adding, and that reads better than pairs of int and bool. So removeCode applies to every code in the call, and the parameter comment says so.

Evaluation time is the point I am most careful about. If I returned the bare result of Select, nothing would be created until somebody enumerated it, and every enumeration would create a fresh set of change objects. For something that is meant to go into a history this is a trap: the caller's sequence might have been modified in between, and two passes would yield different instances. Ending with ToList reads the input once, before the method returns, and the same objects stay in the list from then on.

The return type is IList of IChange, not a bare enumerable, because it tells the caller that the work is done and offers a count and an index, which helps anyone who wants to walk the changes backwards. The list is new on each call and the factory keeps no reference to it, so the class remains stateless, which matters because it is bound as a singleton.

Repeated keys are the interesting edge case. Suppose a caller passes index 4 with one variable and then index 4 with another. Today two calls to CreateVariableChange give two VariableChange objects, and the new method gives two as well, in the same order. Collapsing them would mean deciding which one wins, and that depends on how the changes are applied, which is not the factory's business. The same holds for a code listed twice. I state this in the remarks so that nobody takes it for an oversight.

An empty sequence gives an empty list, so a caller need not test for that first. A null sequence fails at once with the ArgumentNullException that Select raises for its source, which is reasonable, as there is no sensible set of changes for it. I add no checks on the elements: an open answer whose value is null is passed on just as the singular method passes it on today, and whatever QuestionDataOpenAnswerChange does with it stays the same.

There is one limit I want to be open about. The class is internal and bound to IChangeFactory, and I leave that interface alone. The new methods are therefore available to code in the assembly that holds a ChangeFactory itself, and not through a reference typed as the interface. Declaring them there would oblige any other implementation, probably including test doubles, to follow, so it is better taken as its own step once that has been checked. Giving the methods plural names also keeps them from competing with the existing ones in overload resolution.

Beyond the methods, two things have to follow. The file needs System.Linq for Select and ToList. The class summary also needs to grow, because saying only that each method wraps its arguments no longer tells the whole story when some of them wrap each element of a sequence. I extend that sentence with the order and with the fact that the input is read before the call returns, since those are the promises a caller relies on.

Tests should pin those promises down. Codes 3, 5 and 8 should give three QuestionDataCodeChange instances; the order itself has to be checked through whatever the change classes expose or through their effect on a question data double. An empty input should give a count of zero. A list that is cleared after the call should leave the returned changes untouched, and reading the result twice should give the same instances. Finally, two pairs with index 4 should give two variable changes, not one.

@@ -1,13 +1,16 @@
 namespace TordeRia.Nfield.InterviewEngine.InterviewExecution.Implementation
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using DependencyInjection;
     using QuickCode;
 
     /// <summary>
     /// Stateless factory for the IChange objects kept in the change history; every method only
-    /// wraps its arguments.
+    /// wraps its arguments. The methods that take several codes, answers, variables or directives
+    /// wrap each of them in turn and return one change per element, in the order given. The sequence
+    /// is read before the method returns, so the returned changes do not depend on it afterwards.
     /// </summary>
     [Binding(typeof(IChangeFactory), Behavior = BindingBehavior.Singleton)]
     internal class ChangeFactory : IChangeFactory
@@ -61,6 +64,29 @@
         }
 
         /// <summary>
+        /// Creates a question data category change for each of the codes.
+        /// </summary>
+        /// <remarks>
+        /// A code that occurs more than once gives a change for each occurrence.
+        /// </remarks>
+        /// <param name="questionData">The question data.</param>
+        /// <param name="codes">The codes, in the order in which they change.</param>
+        /// <param name="removeCode">If set to <c>true</c> [remove code]; applies to every code.</param>
+        /// <returns>One change per code, in the order of <paramref name="codes"/>.</returns>
+        public IList<IChange> CreateQuestionDataCodeChanges(
+            IQuestionData questionData,
+            IEnumerable<int> codes,
+            bool removeCode)
+        {
+            return codes
+                .Select(code => CreateQuestionDataCodeChange(
+                    questionData,
+                    code,
+                    removeCode))
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates a question data open answer change.
         /// </summary>
         /// <param name="questionData">The question data.</param>
@@ -79,6 +105,27 @@
         }
 
         /// <summary>
+        /// Creates a question data open answer change for each of the answers.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary can be passed directly; pass a list of pairs when the order matters.
+        /// </remarks>
+        /// <param name="questionData">The question data.</param>
+        /// <param name="answers">The values, each with its identifier as the key.</param>
+        /// <returns>One change per answer, in the order of <paramref name="answers"/>.</returns>
+        public IList<IChange> CreateQuestionDataOpenAnswerChanges(
+            IQuestionData questionData,
+            IEnumerable<KeyValuePair<string, string>> answers)
+        {
+            return answers
+                .Select(answer => CreateQuestionDataOpenAnswerChange(
+                    questionData,
+                    answer.Key,
+                    answer.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates a question data text change.
         /// </summary>
         /// <param name="questionData">The question data.</param>
@@ -194,6 +241,27 @@
         }
 
         /// <summary>
+        /// Creates a variable change for each of the values.
+        /// </summary>
+        /// <remarks>
+        /// An index that occurs more than once gives a change for each occurrence.
+        /// </remarks>
+        /// <param name="variableTable">The variable table.</param>
+        /// <param name="values">The values, each with its index as the key.</param>
+        /// <returns>One change per value, in the order of <paramref name="values"/>.</returns>
+        public IList<IChange> CreateVariableChanges(
+            IVariableTable variableTable,
+            IEnumerable<KeyValuePair<int, IVariable>> values)
+        {
+            return values
+                .Select(entry => CreateVariableChange(
+                    variableTable,
+                    entry.Key,
+                    entry.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates the styles change.
         /// </summary>
         /// <param name="styles">The styles.</param>
@@ -224,5 +292,23 @@
         {
             return new DefaultRenderingDirectiveChange(questionType, directive);
         }
+
+        /// <summary>
+        /// Creates a default rendering directive change for each of the directives.
+        /// </summary>
+        /// <remarks>
+        /// A question type that occurs more than once gives a change for each occurrence.
+        /// </remarks>
+        /// <param name="directives">The directives, each with its question type as the key.</param>
+        /// <returns>One change per directive, in the order of <paramref name="directives"/>.</returns>
+        public IList<IChange> CreateDefaultRenderingDirectiveChanges(
+            IEnumerable<KeyValuePair<QuickCodeQuestionType, string>> directives)
+        {
+            return directives
+                .Select(entry => CreateDefaultRenderingDirectiveChange(
+                    entry.Key,
+                    entry.Value))
+                .ToList();
+        }
     }
 }
